A form that opens a saved record can lose a value the record already has. The combo boxes are filled with the rows on offer today, so a currency or other code-table row that has since been deactivated is missing. The stored value then cannot be selected, and the next save may overwrite it. The currency and priority combos also give the page no way to name the stored value when filling them. A page should be able to open any of these combos on the stored value, with a deactivated row shown in its usual place. Calls that pass nothing new must behave as now.

The two general fillers, SetComboData and SetTelerikComboData, bind whatever data they are handed, put the empty "choose" item in front when asked, and then try to select selectedValue. Everything depends on the data containing that value. For a new record this is fine. For an old record it is not guaranteed, because the data is usually the set of rows on offer now, while the record keeps an id from the day it was saved.

SetCurrencyComboBox shows the gap most plainly. Its comment says it offers the active currencies, and it takes only the combo, so a page editing a record with a deactivated currency can neither say which currency is stored nor have it shown. SetPriorityComboBox has the same narrow signature, although it asks its repository for rows with true instead of false, which probably means that inactive rows are included.

In SetComboData the missing case is handled silently: the selection happens only if FindByValue finds the value. If it does not, nothing is selected, and a plain drop-down then shows its first item, which is "choose" when addEmpty is true. SetTelerikComboData has no such check and assigns SelectedValue regardless. With no item carrying the value, the combo probably ends up with no real selection. Either way the user sees a form that looks as if the field was never filled in, and saving it may write that back.

The cause is that the filler knows the value but not the text that belongs to it. So the missing piece is a source for that row. I let both fillers take an optional last argument, allData, which supplies all rows including the deactivated ones. When the bound list lacks selectedValue, the filler looks the row up there and adds that one row, and only that one. Other deactivated rows stay out, so nobody can newly choose them.

The obvious alternative is to bind all rows always. That would put every retired currency in front of every user, which defeats deactivating it. Another is to have the page pass the text next to the value, but then each page has to fetch the row itself and know which field holds the name. The fillers already receive valueField and textField, so they can read any row the same way the binding does.

I make allData a function returning the rows instead of the rows themselves. In the common case the stored value is still on offer and the full set is not needed, so the currency combo should not pay for a second repository call each time it is filled. With a function the call happens only when the value is really missing. A page that already holds the full list can wrap it in a short lambda.

Where the row goes matters too. The comments describe currencies and priorities as ordered by id, and appending the retained row at the end would break that order. So I walk the full set in its own order and remember the position just after the latest row that the list also has. When the stored row turns up, that position is where it goes. If no earlier row is in the list, it goes first, or right after the "choose" item when there is one.

Take active currencies with ids 1, 2 and 4, a stored value of "3", and a full set of 1, 2, 3, 4. With addEmpty the list has the empty item at index 0 and the three currencies at 1, 2 and 3. Today no item has the value "3", so it cannot be selected. With the new code the starting position is 1, row 1 moves it to 2, row 2 moves it to 3, and row 3 matches, so it is inserted at index 3. The list reads empty, 1, 2, 3, 4, and the existing selection code then finds "3".

Take the same currencies with a stored value of "7" that is in neither set, for instance because the row was deleted. The walk ends without a match, nothing is added, and the outcome is the one of today: SetComboData skips the selection and SetTelerikComboData still assigns the value. I do not invent an item with a made-up text for it, since there is nothing truthful to show.

The lookup is the same for ListControl and RadComboBox, but the two have unrelated item types. I keep the walk in one private method that receives a way to ask for the index of a value, and give each control a small private method that inserts its own kind of item. DataBinder.GetPropertyValue turns fields into strings, with an empty string for a null field, so ids of any numeric type compare against selectedValue as text. It needs the System.Web.UI namespace imported.

Existing callers should not notice anything. I know of calls such as the one on the expense page that passes false and an empty string at the end, and the Gantt page that passes only the combo. The new parameters come last and are optional, so those calls still compile. With an empty selectedValue the lookup is never entered, so the items and the selection are what they are now. The branch for selectFirst also stays as it is: it applies only when no value is given.

For SetPriorityComboBox I add just the selected value. It already asks with true, so there is no larger set to fall back on. SetCurrencyComboBox takes the selected value and supplies the fallback itself, with the same repository asked with true. I read that flag from the two existing calls and their comments, so its exact meaning in GenericRepository still has to be checked before relying on it.

There are limits I accept. A retained row is inserted after binding, so an item-bound handler on a RadComboBox will not run for it, and a text format string set on a control is not applied to it. The pages also still have to pass their stored value, and for their own code tables the full set, before users gain anything; this change only makes that possible.

A test should pin the order and the restraint. For both control types: a stored value on offer adds no item and never calls the function; a retired row in the middle, at the start and at the end lands in its place, with and without the empty item; an unknown value adds nothing; and an empty value with a function supplied leaves the list as bound. It is also worth asserting that exactly one retired row appears when the full set holds several.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Web;
+using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using ProjectManagement.Model.EntityDataModel;
@@ -83,8 +84,11 @@
         /// <summary>
         /// Fills the list with the items' valueField/textField, after an empty "choose" item when addEmpty, and selects
         /// selectedValue when the list has it.
-        /// </summary>
-        public static void SetComboData(ListControl list, IEnumerable data, bool addEmpty, string valueField, string textField, string selectedValue = "")
+        /// A record may hold a value that data no longer offers (a code-table row deactivated since). allData returns all
+        /// the rows, the deactivated ones too; it is called only when data lacks selectedValue, and the row it has for
+        /// that value is added to the list in its place. The other rows that data lacks are not added.
+        /// </summary>
+        public static void SetComboData(ListControl list, IEnumerable data, bool addEmpty, string valueField, string textField, string selectedValue = "", Func<IEnumerable> allData = null)
         {
             list.DataSource = data;
             list.DataValueField = valueField;
@@ -92,14 +96,17 @@
             list.DataBind();
             if (addEmpty)
                 list.Items.Insert(0, new ListItem(Resources.ProjectManagementUI.Common_Choose, String.Empty));
+            if (!String.IsNullOrEmpty(selectedValue) && list.Items.FindByValue(selectedValue) == null)
+                AddRetainedItem(list, addEmpty, valueField, textField, selectedValue, allData);
             if (!String.IsNullOrEmpty(selectedValue) && list.Items.FindByValue(selectedValue) != null)
                 list.SelectedValue = selectedValue;
         }
 
         /// <summary>
         /// SetComboData for a RadComboBox; selectFirst selects the first item when no value is given.
-        /// </summary>
-        public static void SetTelerikComboData(RadComboBox combo, IEnumerable data, bool addEmpty, string valueField, string textField, bool selectFirst = false, string selectedValue = "")
+        /// allData keeps a selectedValue that data no longer offers, as in SetComboData.
+        /// </summary>
+        public static void SetTelerikComboData(RadComboBox combo, IEnumerable data, bool addEmpty, string valueField, string textField, bool selectFirst = false, string selectedValue = "", Func<IEnumerable> allData = null)
         {
             combo.DataSource = data;
             combo.DataValueField = valueField;
@@ -107,6 +114,8 @@
             combo.DataBind();
             if (addEmpty)
                 combo.Items.Insert(0, new RadComboBoxItem(Resources.ProjectManagementUI.Common_Choose, String.Empty));
+            if (!String.IsNullOrEmpty(selectedValue) && combo.FindItemByValue(selectedValue) == null)
+                AddRetainedItem(combo, addEmpty, valueField, textField, selectedValue, allData);
             if (!String.IsNullOrEmpty(selectedValue))
                 combo.SelectedValue = selectedValue;
             else if (selectFirst && combo.Items.Count > 0)
@@ -114,19 +123,88 @@
         }
 
         /// <summary>
-        /// The priorities (EnumPriority), by id, in the UI language.
-        /// </summary>
-        public static void SetPriorityComboBox(RadComboBox combo)
-        {
-            SetTelerikComboData(combo, new GenericRepository<EnumPriority>().GetAll(true), true, "Id", "NameLocalized");
-        }
-
-        /// <summary>
-        /// The active currencies, by id.
-        /// </summary>
-        public static void SetCurrencyComboBox(RadComboBox combo)
-        {
-            SetTelerikComboData(combo, new GenericRepository<Currency>().GetAll(false), true, "Id", "Name");
+        /// A row that a list no longer offers but the edited record still holds, and its place in the list.
+        /// </summary>
+        private class RetainedItem
+        {
+            public int Index { get; set; }
+            public string Value { get; set; }
+            public string Text { get; set; }
+        }
+
+        /// <summary>
+        /// Adds the row of allData with the selected value to the list; without such a row the list stays as it is.
+        /// </summary>
+        private static void AddRetainedItem(ListControl list, bool hasEmpty, string valueField, string textField, string selectedValue, Func<IEnumerable> allData)
+        {
+            RetainedItem retained = FindRetainedItem(allData, valueField, textField, selectedValue, hasEmpty ? 1 : 0,
+                value => list.Items.IndexOf(list.Items.FindByValue(value)));
+            if (retained != null)
+                list.Items.Insert(retained.Index, new ListItem(retained.Text, retained.Value));
+        }
+
+        /// <summary>
+        /// AddRetainedItem for a RadComboBox.
+        /// </summary>
+        private static void AddRetainedItem(RadComboBox combo, bool hasEmpty, string valueField, string textField, string selectedValue, Func<IEnumerable> allData)
+        {
+            RetainedItem retained = FindRetainedItem(allData, valueField, textField, selectedValue, hasEmpty ? 1 : 0,
+                value =>
+                {
+                    RadComboBoxItem item = combo.FindItemByValue(value);
+                    return item == null ? -1 : item.Index;
+                });
+            if (retained != null)
+                combo.Items.Insert(retained.Index, new RadComboBoxItem(retained.Text, retained.Value));
+        }
+
+        /// <summary>
+        /// Looks the selected value up in allData. Its place is after the nearest row before it in allData that the list
+        /// has (indexOfValue gives -1 for a value the list lacks), or firstIndex when there is none.
+        /// Null when there is no allData or no such row in it.
+        /// </summary>
+        private static RetainedItem FindRetainedItem(Func<IEnumerable> allData, string valueField, string textField, string selectedValue, int firstIndex, Func<string, int> indexOfValue)
+        {
+            if (allData == null)
+                return null;
+
+            int index = firstIndex;
+            foreach (object row in allData())
+            {
+                string value = DataBinder.GetPropertyValue(row, valueField, null);
+                if (value == selectedValue)
+                {
+                    return new RetainedItem
+                    {
+                        Index = index,
+                        Value = value,
+                        Text = DataBinder.GetPropertyValue(row, textField, null)
+                    };
+                }
+
+                int offeredIndex = indexOfValue(value);
+                if (offeredIndex >= 0)
+                    index = offeredIndex + 1;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The priorities (EnumPriority), by id, in the UI language; selects selectedValue when it is given.
+        /// </summary>
+        public static void SetPriorityComboBox(RadComboBox combo, string selectedValue = "")
+        {
+            SetTelerikComboData(combo, new GenericRepository<EnumPriority>().GetAll(true), true, "Id", "NameLocalized", false, selectedValue);
+        }
+
+        /// <summary>
+        /// The active currencies, by id; selects selectedValue when it is given. A currency that is no longer active
+        /// is offered only when it is the selectedValue.
+        /// </summary>
+        public static void SetCurrencyComboBox(RadComboBox combo, string selectedValue = "")
+        {
+            SetTelerikComboData(combo, new GenericRepository<Currency>().GetAll(false), true, "Id", "Name", false, selectedValue,
+                () => new GenericRepository<Currency>().GetAll(true));
         }
 
         /// <summary>
